A command that needs several objects for write has to open them one at a time through the transaction manager. If a later id is null or its entity sits on a locked layer, the failure comes only after the earlier objects are already open in the transaction.

We want to open a whole sequence of ids in one call, with the same mode, erased and locked-layer choices as a single open. Results should follow the order of the ids. A null id or locked layer anywhere should be refused before the transaction opens any of them. Without a native manager the result is empty. Single opens must behave as they do today.

GetObjectInternal does two jobs in one body. First it decides whether an id may be opened: a null id gives NullObjectId, and a write open without the force flag looks up the layer and gives OnLockedLayer if that layer is locked. Then it performs the real open through the top transaction. For one object that order is right, because a refusal comes before the transaction has touched anything.

The trouble starts with more than one object. A caller who needs five entities for write can only loop, and each turn of the loop does its check and its open together. When the fourth entity is refused, the first three are already open in the transaction. The caller then has to abort or carry on with a half-prepared set, although the refusal could have been known before the first open.

Take two ids, A on an unlocked layer and B on a locked one, with ForWrite and no force flag. Looping today, A passes its check and is opened by the top transaction, then B raises OnLockedLayer with the text "Layer is locked". With a batch call that separates the phases, A passes its check, B raises the same exception, and the transaction has opened neither of them.

A second example is three ids where the last one is null, opened for read. The layer probe does not run for reads, so only the null test matters. Today the loop opens two objects and then gets NullObjectId on the third. With the batch the null test runs over all three ids first, so NullObjectId arrives with nothing newly open.

To get there I split the existing body at its natural seam. The null test and the layer probe become CheckCanOpen, and the transactional open becomes OpenInTopTransaction. GetObjectInternal calls one and then the other, which is the sequence it runs now. The batch runs CheckCanOpen over every id and only afterwards starts opening.

The cheaper alternative is a batch method that simply calls GetObjectInternal in a loop. It would save some typing at the call site but keep the exact weakness that makes the batch worth having. Copying the probe into a second method would also work, but then two versions of the locked-layer rule could drift apart. Splitting keeps one rule for both paths.

I also consider skipping refused objects and returning the rest. That hides a refusal from a caller who asked for a specific set, and it breaks the pairing between ids and results. Raising the same exception as a single open is easier to reason about, and a caller who really wants to write on locked layers still has forceOpenOnLockedLayer.

The input is an IEnumerable of ObjectId, so arrays, lists and queries all fit. I read it into an array once, before the checks. A lazy query could otherwise yield different ids on a second pass, and then the ids checked would not be the ids opened. The result is an array of DBObject with the same length and order, so position i in one matches position i in the other. System.Linq is already imported; only System.Collections.Generic is new.

With no native manager the batch returns an empty array, following GetAllObjects, which is the other member that hands back a group of objects. A null there would make a plain foreach over the result fail. The length then does not match the number of ids, so the documentation of the return value says so. An empty sequence also gives an empty array, and it never asks for the top transaction.

The guarantee has a limit that I want documented. It covers null ids and locked layers, not every possible failure. If getObject itself reports an error, for instance for an erased object when openErasedObject is false, Interop.Check raises it in the second phase, and objects earlier in the sequence stay open in the transaction. They are owned by that transaction and their wrappers are created without auto delete, so I add no cleanup that could interfere with that ownership.

The probe brings its own limits along unchanged. It opens the object for read with gcdbOpenObject, does not look at the returned status, and is not told about the erased flag. A write open of an erased object without the force flag therefore probably still has trouble at that point, in a batch just as in a single call. Changing this would alter what single opens do, so I leave it for separate work.

Running all the checks first has a side benefit for repeated ids. If the same id appears twice in a write batch, both probes happen before the transaction holds the object for write, so the second probe does not meet an open made by the batch itself. Each occurrence then goes through the transaction and gets its own wrapper. An object that was already open for write before the call is still probed as it is today.

Some comments need care because the code they describe moves apart. The one on the probe wrapper speaks of the real open below, which will no longer be in the same method, so it should say that no probe stays open once the check returns. The remark at the locked-layer throw can state the wider promise about the batch. Existing signatures stay as they are; Transaction forwards its own GetObject to the four-argument one here, and that call keeps compiling and takes the same path.

A test should pin down the ordering of the phases more than the happy path. With a locked entity in last position, a write batch must raise OnLockedLayer and the earlier objects must not have been opened by the transaction; the same goes for a null id at the end. With the force flag set, the locked entity must open along with the others. Further cases are results in id order, an empty sequence, a sequence that can only be enumerated once, and a single GetObject that still refuses a locked layer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Solvania.Renvevel.Runtime;
 using Solvania.Renvevel.Geometry;
@@ -120,6 +121,47 @@
         }
 
         /// <summary>
+        /// Opens several objects in one call. Erased objects and, for write access,
+        /// objects on locked layers are refused.
+        /// </summary>
+        /// <param name="ids">The ObjectIds of the objects to open.</param>
+        /// <param name="mode">The OpenMode in which to open the DBObjects.</param>
+        /// <returns>The opened DBObjects, in the order of the ids.</returns>
+        public virtual DBObject[] GetObjects(IEnumerable<ObjectId> ids, OpenMode mode)
+        {
+            return GetObjects(ids, mode, false, false);
+        }
+
+        /// <summary>
+        /// Opens several objects in one call.
+        /// All ids are checked for null and for locked layers before the transaction opens
+        /// the first object. An error raised by the transaction itself, such as eWasErased,
+        /// can still leave objects earlier in the sequence open until the transaction ends.
+        /// </summary>
+        /// <param name="ids">The ObjectIds of the objects to open.</param>
+        /// <param name="mode">The OpenMode in which to open the DBObjects.</param>
+        /// <param name="openErasedObject">
+        /// If the objects are to be opened even if they are erased, should be TRUE.
+        /// </param>
+        /// <param name="forceOpenOnLockedLayer">
+        /// If the objects should be opened even if their layers are locked.
+        /// For read access, this should always be FALSE.
+        /// </param>
+        /// <returns>
+        /// The opened DBObjects, in the order of the ids. The array is empty when there is
+        /// no native manager.
+        /// </returns>
+        public virtual DBObject[] GetObjects(IEnumerable<ObjectId> ids, OpenMode mode, bool openErasedObject, bool forceOpenOnLockedLayer)
+        {
+            // With no native manager an empty array is returned, as GetAllObjects does.
+            if (m_imp == null)
+                return new DBObject[0];
+
+            // The sequence is read only once, so the ids checked are the ids opened.
+            return GetObjectsInternal(GetImpObj(), ids.ToArray(), mode, openErasedObject, forceOpenOnLockedLayer);
+        }
+
+        /// <summary>
         /// Method to queue objects for a flush graphics operation.
         /// This method is here for completeness, since the underlying DBMod lower level objects
         /// use this method when they opened or closed a graphically displayed object.
@@ -187,6 +229,29 @@
         internal static DBObject GetObjectInternal(GcDbTransactionManager pTM, ObjectId id, OpenMode mode,
             bool openErased, bool forceOpenOnLockedLayer)
         {
+            CheckCanOpen(id, mode, forceOpenOnLockedLayer);
+            return OpenInTopTransaction(pTM, id, mode, openErased);
+        }
+
+        internal static DBObject[] GetObjectsInternal(GcDbTransactionManager pTM, ObjectId[] ids, OpenMode mode,
+            bool openErased, bool forceOpenOnLockedLayer)
+        {
+            // Every id is checked before the first open, so a null id or a locked layer anywhere
+            // in the array leaves nothing newly open in the transaction.
+            foreach (ObjectId id in ids)
+                CheckCanOpen(id, mode, forceOpenOnLockedLayer);
+
+            DBObject[] objs = new DBObject[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+                objs[i] = OpenInTopTransaction(pTM, ids[i], mode, openErased);
+            return objs;
+        }
+
+        /// <summary>
+        /// Throws if the id is null, or if write access is refused by a locked layer.
+        /// </summary>
+        private static void CheckCanOpen(ObjectId id, OpenMode mode, bool forceOpenOnLockedLayer)
+        {
             GcDbObjectId objId = id.GetImpObj();
             // A null id is rejected before anything is opened.
             if (objId.isNull())
@@ -200,7 +265,7 @@
             {
                 pribemex.gcdbOpenObject(out pObj, objId, GcDb.OpenMode.kForRead);
                 // The probe wrapper owns this read open and closes it when the using block ends,
-                // before the real open below.
+                // so no probe is left open once this check returns.
                 using (DBObject dbobj = RXObject.Create(GcDbObject.swigRelease(pObj).Handle, true) as DBObject)
                 {
                     // Only entities have a layer; other objects skip the check.
@@ -212,16 +277,23 @@
                         using (LayerTableRecord layerRec = new LayerTableRecord(rec, true))
                         {
                             // Write access to an object on a locked layer is refused here, before
-                            // the transaction opens it.
+                            // the transaction opens it or any other object of the same batch.
                             if (layerRec.IsLocked)
                                 throw new Runtime.Exception(ErrorStatus.OnLockedLayer, "Layer is locked");
                         }
                     }
                 }
             }
-
-            // Clears the probe pointer so the transaction open starts from null.
-            pObj = null;
+        }
+
+        /// <summary>
+        /// Opens an object that has already passed CheckCanOpen.
+        /// </summary>
+        private static DBObject OpenInTopTransaction(GcDbTransactionManager pTM, ObjectId id, OpenMode mode,
+            bool openErased)
+        {
+            GcDbObjectId objId = id.GetImpObj();
+            GcDbObject pObj = null;
             // The real open goes through the top transaction, which then owns the object; the
             // wrapper below is created without auto delete.
             Interop.Check((int)pTM.topTransaction().getObject(out pObj, objId, (GcDb.OpenMode)mode, openErased));
